The reply handling in TransactGetLogMeta is harder to follow than the work it does. The list response has two branches with the same body. When the meta block arrives, the record size and the whole-record length are worked out again at every use. A list is built for at most one record, the records are copied into a joined array only to log a count, and the date and file number ordering is a deep ladder of comparisons. Please simplify this, so that the rules can be read and changed in one place. Results, record order, retry behaviour and log texts must stay as they are.

I start with the list response, because its duplication is the plainest. The handler tests for a response other than Success, and then, in an else branch, for a first status byte other than 0x01. Both branches rearm the receive with 5, write the same debug line and turn status 0x11 into Retry. The comment above already says that the two cases are handled alike, yet the code says it twice, so a change to one body can easily miss the other.

Joining the two conditions with a short-circuiting or gives one body with the same reach. A failed exchange enters it without the second test being needed, and a successful one enters only when the status is not 0x01. A failure with 0x11 is rearmed and forced to Retry under both forms. A success with 0x00 is rearmed and not forced to Retry, and a success with 0x01 does nothing. The region markers around the second body lose their purpose and go with it.

The meta reply has a different kind of repetition. The length of a DataMap_LogMeta record is asked for again at each use, and the expression that rounds the data down to whole records stands in the debug line, in the list's capacity and in the loop condition. The loop condition even builds a fresh DataMap_LogMeta on every pass. None of this is wrong, but a reader has to compare three long expressions to be sure that they agree.

I name the two quantities once, before the first use. With 50 bytes and 16-byte records, the present expression gives 50 minus 2, so 48, and the loop starts records at 0, 16 and 32. The new local holds 48 as well, and the loop steps through the same three offsets. The cast to uint goes away because an array length is never negative, and the debug text prints the same digits. I declare the record length with var, so that it keeps whatever type LenthOf returns and fits the GetSubBytes call exactly as it does today.

One small thing changes in passing. The buffers list is given a capacity in bytes, so the example reserves 48 slots for three records. Dividing by the record length reserves three. Capacity has no effect on the contents or their order, so nobody outside this handler can tell the difference, and it would be odd to keep the wrong unit once both numbers have names.

The Metas list is the next detour. It is created inside the record loop, receives the current record only if Pull accepts it, and is then walked by an index loop that runs once or not at all. That is a yes or no answer dressed as a collection. A bool holding the result of Pull says it directly, and the lookup through GetLogMeta can take the record itself.

The order of the calls matters here. TryFlush runs between Pull and GetLogMeta, for accepted and rejected records alike, and it may well change what the pool holds. I therefore keep the sequence Pull, TryFlush, GetLogMeta, and do not fold everything into an if around Pull, which would be shorter but would either move the flush or skip it for rejected records. The value that TryFlush returns is stored and never read in this loop, so I drop the variable and keep the call.

The Delayed switch has one awkward arm. It takes the remainder as n and then applies the modulo by Param.DelayOf.Count to n twice more before checking for 4 to 8. A remainder taken again by the same count is unchanged, so a plain range pattern is equivalent. With five entries and a Delayed of 9, the remainder is 4, and both forms choose the last entry. With twelve entries and a Delayed of 10, the remainder is 10, no arm matches in either form, and the value is left alone.

I considered replacing the whole switch with an index into DelayOf. That needs a cast and an assumption about the type of Delayed, which these lines do not settle, and it would have to repeat the upper limit of 8 to leave larger remainders untouched. The switch is readable once the last arm is a range, so I stop there. The target-typed new expressions in this handler already require a language version that has relational patterns.

The joined array is pure overhead. Every record is copied into arrbuffer, and in this stretch the array is used only for its length divided by the record length. That length is simply data.Length, so for the 50-byte reply the log shows 50 divided by 16, which is 3. The buffers list has had one entry added per whole record, so its Count is also 3. Logging the count keeps the text and the number, and the copying loop with its offset can go.

The ordering is the largest piece. The comparer nests four levels to say year, then month, then day, then file number, all ascending, with a separate return of -1 at each level. I move it into a private method that compares one field after another and continues only while the result so far is 0. I leave it non-static, because I do not want to rely on GetFileNum being static, and I read both file numbers at the start as the lambda does, so that a record GetFileNum might reject still fails at the same moment.

The returned magnitudes can differ, and that is harmless. Two records from years 24 and 21 give 1 today, while CompareTo on bytes may give 3, and Array.Sort looks only at the sign. With equal dates and file numbers 7 and 3, both forms are positive, and with everything equal both return 0. I keep Array.Sort on the copied array and do not switch to OrderBy: OrderBy is stable and Array.Sort is not, so records that compare equal could come out in a different order than they do now.

The length check before CalcMeta stays, now written against the named record length. The slices are probably always full records, which would make the check redundant, but that rests on GetSubBytes, and I have no need to depend on it. As far as I know, the GIS view and the tests reach this class through its constructors, and this work touches no public member, so those uses compile as before.

A test should pin down the ordering first: records that differ only in year, only in month, only in day and only in file number, plus a later year with an earlier month to prove that the year wins. A reply with a partial tail should produce only its whole records, and an empty one should produce none. For the pool, an accepted record should get its mapped Delayed and a rejected one should not, with the remainders 3, 4, 8 and 9 as the useful boundaries. For the list response, failure with 0x11, success with 0x11, success with 0x00 and success with 0x01 cover the merged condition.

@@ -60,23 +60,13 @@
             // forces Retry. Only a success with 0x01 leaves the result as it is.
             Trans += () =>
             {
-                if (TransactRsp.Response != TransactReq.ResponseMask.Success)
+                if (TransactRsp.Response != TransactReq.ResponseMask.Success
+                    || TransactRsp.Responses[0].Item2 != 0x01)
                 {
                     TransactReq.Override(TransactReq.CommandMask.Recieve, 5);
                     Debug.WriteLine("CmdSubLogList.Meta.Rsp.args:" + TransactRsp.Responses[0].Item2);
                     if (TransactRsp.Responses[0].Item2 == 0x11)
                         TransactRsp.Override(TransactReq.ResponseMask.Retry);
-                }
-                else if (TransactRsp.Responses[0].Item2 != 0x01)
-                {
-                    #region case !Success
-
-                    TransactReq.Override(TransactReq.CommandMask.Recieve, 5);
-                    Debug.WriteLine("CmdSubLogList.Meta.Rsp.args:" + TransactRsp.Responses[0].Item2);
-                    if (TransactRsp.Responses[0].Item2 == 0x11)
-                        TransactRsp.Override(TransactReq.ResponseMask.Retry);
-
-                    #endregion
                 }
             };
         }
@@ -140,33 +130,33 @@
                     // reply are dropped.
                     TDatas = new(UDPFactory.MTU / TLVBase.LenthOf(new DataMap_LogData()));
 
-                    Debug.WriteLine("[DEBUG] target length to read MetaData : " + ((uint)data.Length - data.Length % TLVBase.LenthOf(new DataMap_LogMeta())));
-
                     // The record area is data.Length minus its remainder by the record length, so
                     // a partial trailing record is skipped. For example, 50 bytes with 16-byte
                     // records gives 48 bytes, which is three records.
-                    List<byte[]> buffers = new((int)((uint)data.Length - data.Length % TLVBase.LenthOf(new DataMap_LogMeta())));
-
-                    for (int i = 0; i < ((uint)data.Length - data.Length % TLVBase.LenthOf(new DataMap_LogMeta())); i += TLVBase.LenthOf(new DataMap_LogMeta()))
+                    var recordLength = TLVBase.LenthOf(new DataMap_LogMeta());
+                    int usableLength = data.Length - data.Length % recordLength;
+
+                    Debug.WriteLine("[DEBUG] target length to read MetaData : " + usableLength);
+
+                    List<byte[]> buffers = new(usableLength / recordLength);
+
+                    for (int i = 0; i < usableLength; i += recordLength)
                     {
-                        // Metas is rebuilt for every record, so it holds at most the one record
-                        // that Pull just accepted. Only those records get a new Delayed value.
-                        List<LogMeta> Metas = new(UDPFactory.MTU / TLVBase.LenthOf(new DataMap_LogMeta()));
-                        byte[] buffer = data.GetSubBytes(i, TLVBase.LenthOf(new DataMap_LogMeta()));
+                        byte[] buffer = data.GetSubBytes(i, recordLength);
 
                         buffers.Add(buffer);
 
                         LogMeta Meta = TransactGetLogMeta.CalcMeta(buffer);
 
-                        if (LogPool.Pull(Meta))
-                            Metas.Add(Meta);
+                        // Only a record that Pull accepts gets a new Delayed value.
+                        bool bPulled = LogPool.Pull(Meta);
 
                         // TryFlush runs after every single record, not once per reply.
-                        var retmeta = LogPool.TryFlush();
-
-                        for (int idx = 0; idx < Metas.Count; idx++)
+                        LogPool.TryFlush();
+
+                        if (bPulled)
                         {
-                            var _meta = LogPool.GetLogMeta(Metas[idx]);
+                            var _meta = LogPool.GetLogMeta(Meta);
 
                             // Delayed is replaced by an entry of Param.DelayOf, chosen by Delayed
                             // modulo the entry count. Remainders 0 to 3 pick the entry with that
@@ -178,80 +168,22 @@
                                 case 1: _meta.Delayed = Param.DelayOf[1]; break;
                                 case 2: _meta.Delayed = Param.DelayOf[2]; break;
                                 case 3: _meta.Delayed = Param.DelayOf[3]; break;
-                                case var n when (4 <= (n % Param.DelayOf.Count) && (n % Param.DelayOf.Count) <= 8): _meta.Delayed = Param.DelayOf.Last(); break;
+                                case >= 4 and <= 8: _meta.Delayed = Param.DelayOf.Last(); break;
                             }
                         }
                     }
 
-                    // arrbuffer joins the records back to back in a data.Length-sized array. Any
-                    // skipped tail stays zero, and the logged figure divides it down to whole
-                    // records.
-                    byte[] arrbuffer = new byte[data.Length];
-                    int offset = 0;
-                    foreach (byte[] item in buffers)
-                    {
-                        Buffer.BlockCopy(item, 0, arrbuffer, offset, item.Length);
-                        offset += item.Length;
-                    }
-
-                    Debug.WriteLine("[DEBUG] recieved Readapi Respond length : " + arrbuffer.Length / TLVBase.LenthOf(new DataMap_LogMeta()));
+                    Debug.WriteLine("[DEBUG] recieved Readapi Respond length : " + buffers.Count);
 
                     // Sorting works on the array made by ToArray, so buffers keeps arrival order.
                     var sortedbuffer = buffers.ToArray();
 
-                    // Orders records by the Year, Month and Day bytes, then by GetFileNum, each
-                    // ascending. An equal field falls through to the next one, and only equal
-                    // dates with equal file numbers compare as 0.
-                    Func<byte[], byte[], int> comparer = (byte[] Meta1, byte[] Meta2) =>
-                    {
-                        int Meta1FileNum = GetFileNum(Meta1);
-                        int Meta2FileNum = GetFileNum(Meta2);
-
-                        if (Meta1[(int)LogMeta.table.Year] > Meta2[(int)LogMeta.table.Year])
-                            return 1;
-                        else if (Meta1[(int)LogMeta.table.Year] == Meta2[(int)LogMeta.table.Year])
-                        {
-                            if (Meta1[(int)LogMeta.table.Month] > Meta2[(int)LogMeta.table.Month])
-                                return 1;
-                            else if (Meta1[(int)LogMeta.table.Month] == Meta2[(int)LogMeta.table.Month])
-                            {
-                                if (Meta1[(int)LogMeta.table.Day] > Meta2[(int)LogMeta.table.Day])
-                                    return 1;
-                                else if (Meta1[(int)LogMeta.table.Day] == Meta2[(int)LogMeta.table.Day])
-                                {
-                                    if (Meta1FileNum > Meta2FileNum)
-                                        return 1;
-                                    else if (Meta1FileNum == Meta2FileNum)
-                                    {
-                                        return 0;
-                                    }
-                                    else
-                                    {
-                                        return -1;
-                                    }
-                                }
-                                else
-                                {
-                                    return -1;
-                                }
-                            }
-                            else
-                            {
-                                return -1;
-                            }
-                        }
-                        else
-                        {
-                            return -1;
-                        }
-                    };
-
-                    Array.Sort(sortedbuffer, new Comparison<byte[]>(comparer));
+                    Array.Sort(sortedbuffer, new Comparison<byte[]>(CompareByDateAndFileNum));
                     foreach (var item in sortedbuffer)
                     {
                         // A buffer shorter than one record ends the loop, so no later records are
                         // added to TDatas.
-                        if (item.Length >= TLVBase.LenthOf(new DataMap_LogMeta()))
+                        if (item.Length >= recordLength)
                         {
                             TDatas.Add(CalcMeta(item));
                         }
@@ -269,6 +201,25 @@
             };
         }
 
+        // Orders records by the Year, Month and Day bytes, then by GetFileNum, each ascending. An
+        // equal field falls through to the next one, and only equal dates with equal file numbers
+        // compare as 0.
+        private int CompareByDateAndFileNum(byte[] Meta1, byte[] Meta2)
+        {
+            int Meta1FileNum = GetFileNum(Meta1);
+            int Meta2FileNum = GetFileNum(Meta2);
+
+            int order = Meta1[(int)LogMeta.table.Year].CompareTo(Meta2[(int)LogMeta.table.Year]);
+            if (order == 0)
+                order = Meta1[(int)LogMeta.table.Month].CompareTo(Meta2[(int)LogMeta.table.Month]);
+            if (order == 0)
+                order = Meta1[(int)LogMeta.table.Day].CompareTo(Meta2[(int)LogMeta.table.Day]);
+            if (order == 0)
+                order = Meta1FileNum.CompareTo(Meta2FileNum);
+
+            return order;
+        }
+
         /// <summary>
         /// Null until Step1 first succeeds.
         /// </summary>
